Once a buff is running, its remaining turns can only tick down one at a time or be reset to the full duration. Skills that prolong a buff or cut a debuff short need to move the count of a running effect by a given number of turns. An effect cut to nothing must end at once, without acting again, even if a turn is processed in the same frame.

The remaining turn count has two sources of change today: it is loaded from the row's duration, and UpdateTurnExecute lowers it by one before starting the routine that runs the per-turn effect. The routine then destroys the component if the count is zero or less. Nothing lets another part of the game say "two turns more" or "two turns fewer". The nearest thing is calling InitDataValue again, as the agent does when a buff of equal priority is reapplied, but that goes back to the full duration whatever the skill wanted.

I want one method that takes a signed number of turns. A plain public setter on the count would be smaller, but it would leave every caller to remember that a count of zero needs a destroy. Calling UpdateTurnExecute repeatedly to shorten an effect is worse, since each call also runs the per-turn effect, so a cleanse would trigger the very thing it is meant to stop. With one effect at 1 turn left, the next tick today takes it to 0 and it goes; after adding 2 it stands at 3 and gets three more ticks. With another at 3 turns left, subtracting 5 gives a count clamped to 0 and ends it with no further tick.

The awkward part is that Destroy only takes hold at the end of the frame. An effect shortened to zero is still there for the rest of that frame, and a turn processed in that window would run its effect once more. The count cannot tell me whether this has happened, because a row with duration 0 starts at 0 and still gets its one tick. So I keep a separate flag that is set wherever the component is destroyed for running out. The routine leaves early when it is set, and the new method ignores an effect that has already ended, so a late extension cannot show turns that will never be played. The early exit also covers a second tick in the same frame after a natural end, which today would run the effect again.

For the same duration 0 reason, only a negative change may end the effect. Passing 0 to a fresh effect with a count of 0 must leave its single tick alone. An extension that arrives while the last tick is running, when the count is already 0, does keep the effect alive, because the check for zero comes after the effect has run. I think that is the sensible reading.

A reapplied buff still returns to the row's duration, so earlier changes do not carry over, and I will say so in the comment. A reapplication in the same frame as the end would refresh a component that is about to go, which a natural end already allows, so I leave that alone. Tests should pin down 1 plus 2, 3 minus 5 followed by a same-frame tick with no effect, and a zero change on a count of 0.

@@ -18,9 +18,14 @@
     BuffList m_BuffData;
     /// <summary>
     /// Turns left before the component destroys itself. InitDataValue loads it from the row's
-    /// duration, and UpdateTurnExecute decrements it.
+    /// duration, UpdateTurnExecute decrements it, and AddRemainTurn moves it either way.
     /// </summary>
     int m_RemainTurn;
+    /// <summary>
+    /// Set when the effect has run out. Unity keeps the component until the end of the frame, and
+    /// the count alone cannot tell, because a duration of 0 still gets one tick.
+    /// </summary>
+    bool m_IsExpired = false;
     DurationEffectAgent m_Agent;
     LDMember m_Creator;
     CombatActor m_Owner;
@@ -122,6 +127,27 @@
         m_RemainTurn--;
         return StartCoroutine(UpdateTurnExecuteRoutine());
     }
+
+    /// <summary>
+    /// Lengthens the running effect by a positive number of turns, or shortens it by a negative
+    /// one. Shortening to zero or below ends it without another tick. An effect that has already
+    /// ended is left alone. Reapplying the buff goes back to the row's duration, so earlier
+    /// changes do not carry over.
+    /// </summary>
+    public void AddRemainTurn(int _turn)
+    {
+        if (m_IsExpired)
+            return;
+
+        m_RemainTurn = Mathf.Max(0, m_RemainTurn + _turn);
+
+        // Only a reduction may end the effect here. A fresh duration of 0 still has its one tick.
+        if (_turn < 0 && m_RemainTurn == 0)
+        {
+            m_IsExpired = true;
+            Destroy(this);
+        }
+    }
     #endregion
 
 	#region Enum
@@ -152,10 +178,15 @@
     #region Coroutine
     IEnumerator UpdateTurnExecuteRoutine()
     {
+        // An effect that ended earlier in this frame still exists, but must not act again.
+        if (m_IsExpired)
+            yield break;
+
         ExecuteEffect();
 
         if (m_RemainTurn <= 0)
 		{
+			m_IsExpired = true;
 			// Removes only this component, not the actor's GameObject. Unity runs the destruction
 			// at the end of the frame, and OnDestroy then notifies the agent.
 			Destroy(this);
